When the planting area gets crowded, a new plant can end up sitting right on top of an existing one. Placement makes a fixed number of random tries to find a spot clear of every earlier plant. If none of them is clear, it keeps whatever the last try gave, even if an earlier try was much farther from its neighbours. Plants should still get their first clear spot when one is found. When no clear spot turns up, the plant should go to the most open spot among the tries, so crowded beds stay as spread out as they can.

GetPosition hands out plant spots inside plantArea, shifted by plantAreaOffset. It records every spot it returns in positions so later spots can keep away from earlier ones. A try is rejected when its squared distance to any recorded point is at most plantRadiusSqr. The loop runs until a try is accepted or eight tries have been made. The first candidate is drawn before the loop, and each later iteration draws a new one.

The weak point is what happens when all eight tries are rejected. The loop only remembers the current pos, so the fallback is the eighth candidate, whatever it looks like. The comment even says so: the last one is used anyway. Nothing in the loop compares candidates with each other, though. A rejected try that misses the radius by a hair counts exactly the same as one sitting on top of an existing plant. In a small or crowded area that is the normal case, and plants visibly overlap even when one of the discarded tries was nearly clear.

Here is a concrete case. Radius is 3, positions holds only the origin, and every try lands inside distance 3. Say the first try lands at distance 2.9 (squared 8.41) and the eighth at distance 0.5 (squared 0.25). Today the result is the point at distance 0.5, almost on top of the existing plant. What I want is the point at distance 2.9, because it is the best of what was drawn.

I will keep the acceptance rule exactly as it is. The notion of "clear" stays a squared distance strictly greater than plantRadiusSqr, so radius 3 still rejects points within distance 3. For each candidate I will compute its nearest squared distance to any recorded point, and keep the candidate whose nearest distance is largest. If a candidate is clear, the loop stops and returns it. If none is, the best one is returned. I will put the nearest-distance scan in a small private helper that returns float.PositiveInfinity when positions is empty. The empty case then needs no special handling: the very first plant is always clear, and that matches today, where the foreach over an empty list leaves locked true.

One alternative the code suggests is to keep the locked flag and the inner break, and add a second pass over the candidates afterwards. That means storing all of them and scanning the whole list twice, which is clumsier. Another is to raise the number of tries. That only makes the failure rarer and leaves the last-try fallback in place. Tracking the best candidate as the loop goes is simpler, and it needs one scan per candidate just as today. The only difference is that the scan finds the minimum instead of stopping at the first point that is too close. That is why the helper does not break early.

It matters that the random sequence stays the same. Today one GenNewPos call happens before the loop and one more on each further iteration. The loop stops right after the first clear try, or after eight. Drawing the candidate at the top of every iteration and breaking once a clear one is found makes exactly the same number of Random.Range calls in every case. So whenever any try succeeds, the returned spot is the one returned today, and every caller that gets a clear spot today still gets the same spot. Only the all-failed case changes its result. That is the case the task is about.

I need to check that the best tracking and the early break agree. When a candidate is clear, its nearest squared distance exceeds plantRadiusSqr. Every earlier candidate was rejected, so each of their values is at most plantRadiusSqr. The clear candidate is therefore strictly better than anything tracked, and best is set to it before the break. I start bestSqr at -1 so the first candidate is always taken, even when its nearest distance is zero. On ties the strict comparison keeps the earlier candidate, which is harmless.

There are a few edge cases. If plantArea is zero in both directions and there is no offset, every candidate is the origin. The first call returns the origin because the list is empty. The second call sees every try at squared distance 0, keeps the first one, and returns the origin, just as today. A plantRadius of 0 makes plantRadiusSqr 0, so only exact duplicates are rejected, as before. A negative radius squares to the same value as its positive counterpart, as before. The tests use an area of 1000 by 0, which makes candidates lie on a line. That changes nothing here: the distance logic does not care about the shape of the area.

I will name the try count as a constant beside the colour maxima, so the loop and the comment refer to the same number. It stays 8. That is internal and no caller depends on it. The field plantRadiusSqr is still set at the start of GetPosition as it is now. The returned spot is still added to positions before it is returned, so PlantGenerator, which assigns the result to its localPosition, and the test, which mixes plant positions with direct GetPosition calls, keep the same contract.

The comment above the loop has to change. It currently promises that the last try is used when all fail, and that will no longer be true. The new wording keeps the part about radius 3 rejecting points within distance 3, and says the fallback is the try whose nearest earlier point is farthest away.

A test should pin down the crowded case. One way is a very small plantArea with a large plantRadius, called many times, checking that the chosen point is never closer to its neighbours than the best of the eight candidates drawn with the same seed. A simpler check is that seeding Random identically produces the same result as before whenever the first try is clear. The existing spacing test over the 1000-wide strip should pass unchanged, since with radius 3 there is plenty of room and a clear try is almost always found.

I am leaving other behaviour untouched on purpose: Reset, colour cycling, the second-frame generation in Update, and the fact that positions is never cleared. Whether positions should be cleared on Reset depends on where PlantGenerator calls GetPosition. That still has to be checked, and it is a separate question from how a crowded try is resolved.

@@ -14,6 +14,7 @@
 	
 	private const int PLANT_COLOR_MAX = 5;
 	private const int BUTTERFLY_COLOR_MAX = 4;
+	private const int POSITION_TRIES = 8;
 	
 	private static int plantColor = 0;
 	private static int butterflyColor = 0;
@@ -39,33 +40,34 @@
 
 	public Vector3 GetPosition() {
 		plantRadiusSqr = plantRadius * plantRadius;
-		Vector3 pos = GenNewPos();
 		
-		bool locked = false;
+		Vector3 best = Vector3.zero;
+		float bestSqr = -1f;
 		
-		// Makes up to 8 tries for a point farther than plantRadius from every earlier one, so
-		// radius 3 rejects points within distance 3. If every try fails, the last one is used
-		// anyway.
-		for(int a = 0; !locked && a < 8; ++a)
+		// Makes up to POSITION_TRIES tries for a point farther than plantRadius from every earlier
+		// one, so radius 3 rejects points within distance 3. If every try fails, the try whose
+		// nearest earlier point is farthest away is used, so a crowded area still keeps plants as
+		// spread out as the tries allow.
+		for(int a = 0; a < POSITION_TRIES; ++a)
 		{
-			if(a > 0)
+			Vector3 pos = GenNewPos();
+			float nearestSqr = NearestSqrDistance(pos);
+			
+			if(nearestSqr > bestSqr)
 			{
-				pos = GenNewPos();
+				best = pos;
+				bestSqr = nearestSqr;
 			}
-			locked = true;
-			foreach(Vector3 test in positions)
+			
+			if(nearestSqr > plantRadiusSqr)
 			{
-				if((pos - test).sqrMagnitude <= plantRadiusSqr)
-				{
-					locked = false;
-					break;
-				}
+				break;
 			}
 		}
 		
-		positions.Add(pos);
+		positions.Add(best);
 		
-		return pos;
+		return best;
 	}
 	
 	public void Reset(){
@@ -87,6 +89,20 @@
 			);
 	}
 
+	// Squared distance from pos to the closest earlier position, or infinity if there is none.
+	private float NearestSqrDistance(Vector3 pos) {
+		float nearest = float.PositiveInfinity;
+		foreach(Vector3 test in positions)
+		{
+			float sqr = (pos - test).sqrMagnitude;
+			if(sqr < nearest)
+			{
+				nearest = sqr;
+			}
+		}
+		return nearest;
+	}
+
 	private void Generate(){
 		PlantGenerator[] controllers = GetComponentsInChildren<PlantGenerator>();
 		foreach(PlantGenerator controller in controllers) {
